When a consumer point is disabled, FullInfo gives only the time. It does not say whether that time was set on the consumer point itself, on its distribution node or on the water source above, so nobody can tell which record to correct. A null answer is also ambiguous: it can mean that nothing is disabled, or that the nearest disable text is malformed. Let callers learn which entity supplied the disable time, along with its stored text and the parsed time, and tell those two cases apart. GetDisabled must keep its present results.

GetDisabled takes a consumer point and looks for a disable time on three levels: the point, then its distribution node, then that node's water source. At each level it checks whether Disable has any text, and if so it returns Common.GetDateTime of that text with true as the second argument. The only thing that leaves the method is a nullable DateTime. At the moment of returning, the code knows exactly which entity it is looking at, and it drops that knowledge.

That loss matters because the three levels are different records. If a point is disabled only because its water source is, changing the point's own Disable field does not address the cause. A caller that wants to explain the state would have to repeat the whole walk, including the rule that the nearest non-empty text wins. A second copy of that rule can drift away from this one.

The second gap is in the null. The comment on GetDisabled says that a level with non-empty text is final even when parsing gives null because the text was malformed. So null covers a point with nothing set anywhere on the chain, and equally a point whose own Disable holds rubbish. The first is a healthy state and the second is bad data that probably deserves attention, but a caller gets the same value for both.

I want one walk that produces a richer answer, with GetDisabled reading the time out of it. The existing body already has the right order and the right stopping rule, so I keep it and give it a new public name, GetDisabledSource. The three returns then build a DisabledSource instead of handing back a bare time. GetDisabled becomes a short method above it that returns null when there is no source and source.Time otherwise. Its signature stays as it is, so code that calls it today needs no change.

The answer needs four facts. Level says which of the three kinds of entity decided. EntityId gives its key, so the caller can look the record up. Text is the Disable value as stored, which is what someone needs to see when it cannot be read. Time is the parsed value. I considered out parameters on GetDisabled, but four results spread over a return value and three outs read badly, and they offer no natural way to say that nothing was found. With a small class, a null object means nothing is set, and an object with a null Time means text is set but unreadable.

For the level I prefer a small enum of its own over the program's entity type numbers. Those numbers describe every sort of entity, while only three can ever occur here, and a caller that switches on the level should see just those. I nest both types in FullInfo because they have meaning only as the answer to this lookup, and nesting also keeps two fairly general names out of the namespace.

EntityId needs a decision at the lowest level. The distribution node is found through cpInfo.OwnerId and the water source through dInfo.OwnerId, so both keys are at hand when the source is built. For the consumer point there is no key in the walk, because the method receives the object itself. I leave EntityId null there instead of searching ConsumerPoints for a matching object. The caller already holds that entity, and the search could fail for a point that is not in the map. The field's comment states this, so the null does not look like an omission.

Take a point with an empty Disable and OwnerId 7, where distribution node 7 carries a valid time. Today GetDisabled returns that time and nothing else. With the new code GetDisabled returns the same time, and GetDisabledSource returns Level DistNode, EntityId 7, the node's text and the same parsed time. If node 7 is also empty, has OwnerId 3, and water source 3 has the text, the level becomes WaterSource and the id becomes 3.

Now take a point whose own Disable is "soon". Assuming the parser gives null for it, as the comment on GetDisabled describes, the method returns null today, and it does not move on to the distribution node. That has to remain so, because falling through would change which time wins. Under the new code GetDisabled still returns null, while GetDisabledSource returns Level ConsumerPoint, a null EntityId, Text "soon" and a null Time. A point with nothing set on any level gives null from both methods, and so does a null point, so the two situations are finally distinct.

Parsing belongs in the DisabledSource constructor. All three levels parse the same way, with true for UTC, and putting the call in one place means Text and Time cannot disagree about which string they came from. The fields are readonly for the same reason: the object is an answer about the snapshot, and nobody should adjust half of it afterwards. Parsing still happens only once per call and only for the level that decides, exactly as now.

FullInfo itself gains no new field, only nested types and a method, so the shape of the serialised snapshot is unaffected. The constructor marked with JsonConstructor is untouched too, which matters because the consumer points controller and the requests controller both create the class with new FullInfo. The description at the top of the file mentions GetDisabled as the method that walks this chain, so it should mention the new lookup as well.

Tests should pin one case per level, checking Level, EntityId, Text and Time, and checking that GetDisabled equals Time in each. One case should set Disable on all three levels and expect the consumer point to win. Another should put malformed text on the point and a valid time on the node, and expect a ConsumerPoint source with a null Time and not the node's time. The last should leave every level empty and expect null from both methods.

@@ -3,7 +3,8 @@
  * between them. A valve is walked up through its main line and consumer point to a distribution
  * node, then to a water source, then to a water association. Each step uses the OwnerId of the
  * level below as the key into the next dictionary. GetDisabled walks the same consumer point,
- * distribution node and water source chain to find the nearest disable time.
+ * distribution node and water source chain to find the nearest disable time, and
+ * GetDisabledSource reports which entity on that chain supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
 		public Dictionary<int, MainLineInfo> MainLines;
 		public Dictionary<int, UnitInfo> Units;
 		public Dictionary<int, RequestInfo> Requests;
+
+		/// <summary>
+		/// The levels that can carry a disable time, nearest to the consumer point first.
+		/// </summary>
+		public enum DisabledLevel
+		{
+			ConsumerPoint,
+			DistNode,
+			WaterSource
+		}
+
+		/// <summary>
+		/// Describes the entity whose Disable text decides for a consumer point.
+		/// </summary>
+		public class DisabledSource
+		{
+			public readonly DisabledLevel Level;
+
+			/// <summary>
+			/// Key of the entity in DistNodes or WaterSources. Null at the ConsumerPoint level,
+			/// where the caller already holds the entity.
+			/// </summary>
+			public readonly int? EntityId;
+
+			/// <summary>
+			/// The Disable text as stored, never empty.
+			/// </summary>
+			public readonly string Text;
+
+			/// <summary>
+			/// Text parsed as UTC, or null when the text is malformed.
+			/// </summary>
+			public readonly DateTime? Time;
+
+			internal DisabledSource(DisabledLevel level, int? entityId, string text)
+			{
+				Level = level;
+				EntityId = entityId;
+				Text = text;
+				Time = Common.GetDateTime(text, true);
+			}
+		}
 
 		[JsonConstructor]
 		public FullInfo()
@@ -97,24 +140,37 @@
 		/// </summary>
 		public DateTime? GetDisabled(ConsumerPointInfo cpInfo)
 		{
+			DisabledSource source = GetDisabledSource(cpInfo);
+			if (source == null)
+				return null;
+			return source.Time;
+		}
+
+		/// <summary>
+		/// Finds the entity that supplies the disable time, in the same order as GetDisabled.
+		/// Returns null only when no level has a Disable text. A malformed text still gives a
+		/// source, with a null Time.
+		/// </summary>
+		public DisabledSource GetDisabledSource(ConsumerPointInfo cpInfo)
+		{
 			if (cpInfo != null)
 			{
 				if (!String.IsNullOrEmpty(cpInfo.Disable))
-					return Common.GetDateTime(cpInfo.Disable, true);
+					return new DisabledSource(DisabledLevel.ConsumerPoint, null, cpInfo.Disable);
 				else
 				{
 					if (DistNodes.ContainsKey(cpInfo.OwnerId))
 					{
 						DistNodeInfo dInfo = DistNodes[cpInfo.OwnerId];
 						if (!String.IsNullOrEmpty(dInfo.Disable))
-							return Common.GetDateTime(dInfo.Disable, true);
+							return new DisabledSource(DisabledLevel.DistNode, cpInfo.OwnerId, dInfo.Disable);
 						else
 						{
 							if (WaterSources.ContainsKey(dInfo.OwnerId) && !String.IsNullOrEmpty(WaterSources[dInfo.OwnerId].Disable))
 							{
 								WaterSourceInfo wsInfo = WaterSources[dInfo.OwnerId];
 								if (!String.IsNullOrEmpty(wsInfo.Disable))
-									return Common.GetDateTime(wsInfo.Disable, true);
+									return new DisabledSource(DisabledLevel.WaterSource, dInfo.OwnerId, wsInfo.Disable);
 							}
 						}
 					}
